CompareSortKeys orders entries with the rules of the current culture, so one set of translation entries can come out in a different order on two machines. Entries of two topics whose names differ only in letter case also get mixed together. The order should depend on the sort keys alone: the same under every culture, letter case secondary, all entries of one topic name together, and each name's entries in index order. Missing sort keys must still come first. Names with accents or punctuation may move from where they land today. Stable order keeps translation files comparable.

CompareSortKeys hands the two SortKey strings to the two-argument string.Compare. That overload uses the culture of the running thread, and the comment above the call says as much. For text shown to a reader that is a sensible choice, but SortKey is a built key whose job is to put entries in a fixed sequence, and there the locale of the machine should have no say.

The keys have a definite shape. The program builds them either as a topic name, an underscore and a number written with ToString("X8"), or as a context order in X8, an underscore and another X8 number. So the last nine characters are normally an underscore and eight uppercase hex digits, and everything before them is a name or an order number. The present comparison knows nothing of this and weighs the whole string at once.

The first consequence is dependence on the locale. Take "index_00000001" and "Intro_00000002". Under an English culture the third letters are the first real difference, d comes before t, and index goes first. Under Turkish rules the capital I belongs to the dotless letter, which sorts ahead of the dotted i, so Intro goes first. The same two entries swap places although nothing in the data differs.

The second consequence shows within a single culture. Linguistic comparison normally treats case as a late tie-breaker, considered only once the rest of the string is equal. With "Intro_00000001", "intro_00000002" and "Intro_00000003", the digits decide before the case of the first letter does, so the order is 1, 2, 3 and the entry of intro lands in the middle of the entries of Intro. Names that differ only in punctuation the culture gives little weight to can probably interleave in the same way.

The obvious remedy is an ordinal comparison of the whole key, but it brings two new oddities. All names starting with a capital would come before all those starting with a small letter, which is a needless jump from the present order. The underscore would also take part in the comparison of names: for "page_00000001" against "page1_00000001" the characters that meet are an underscore and the digit 1, and since the digit has the lower code, page1 would come ahead of page. Ignoring case over the whole key does not help either, because the Intro and intro entries would still mix.

So I treat the key as what it is, a name followed by an index. The names are compared first, ordinally and without regard to case. If they are equal that way, a plain ordinal comparison separates spellings that differ only in case. Only when the names are identical does the index count. StringComparison.OrdinalIgnoreCase and string.CompareOrdinal are both in the standard library and neither consults the current culture.

With the examples above, both keys of the first pair split at position 5, giving index and Intro. Ignoring case, D is below T, so index goes first everywhere, Turkish machines included. In the second example Intro and intro tie without case and then differ ordinally, where the capital has the lower code. The order becomes Intro 1, Intro 3, intro 2, so each name's entries stay together. For page and page1 the shorter name is a prefix of the longer one, so page goes first.

Finding the split has to be strict. I look only at the last nine characters and demand the underscore and eight digits from 0 to 9 or A to F, which is exactly what X8 writes for an int. A topic name that itself contains underscores, or even ends in something resembling an index, is safe, because only the final such group is taken off. A key that does not match, for example one shorter than nine characters, counts entirely as a name with an empty index part. When such a key ties on name with an indexed one, the empty part sorts first.

That rule also keeps the comparison usable for sorting. Every key maps to one pair of name and index part no matter what it is compared with, and the pairs are ordered by name first and index part second, so the result is transitive. Zero comes back only when the two keys are the same string or both are null. The fixed width and uppercase digits mean the ordinal order of the index parts is also their numeric order, so 0000000A follows 00000009.

Null keys need a branch of their own, because the split reads the length of the string. Today a null key precedes any non-null one and two nulls are equal; string.CompareOrdinal gives the same answers, so those pairs go straight to it. The signature stays as it is, including the ItemClass argument, and the result still needs reading only by its sign, so the sorting code that passes two items and keeps the integer works unchanged. What a caller can notice is the order itself: accented letters now follow their character codes, so a name starting with é comes after one starting with z, and punctuation counts fully.

The split costs a few short strings for each comparison. I accept that, since the number of entries is probably modest and comparing ranges in place would need extra length handling that hides the rule. The separator and digit count become named constants beside the fields, and a comment at SortKey describes the expected form, because whoever builds keys elsewhere has to respect it. The file's opening description also gains the new facts about the order.

A test should run the same pairs with the thread's culture set to en-US and to tr-TR and expect the same signs. It should cover index against Intro, the three mixed-case keys, page against page1, and indexes 00000009 and 0000000A under one name. It should also pin a null against an empty key, two nulls, a key without an index against the same name with one, and swapped arguments giving the opposite sign. Whether any stored output relies on the old locale-bound order still has to be checked, though an order that varies by machine is hardly something to rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds one translation entry: context, sort key, reference and translated text, an ID, a filter
  * type, a translated flag and a comment. CompareSortKeys orders two entries by SortKey alone, so
- * it can act as a sort comparison. The other object methods each forward to TObjectHelper, passing
+ * it can act as a sort comparison. The key is taken as a name and a trailing index, and the order
+ * is the same under every culture. The other object methods each forward to TObjectHelper, passing
  * either the instance or the nested ItemClass reference. ItemClass keeps one Singleton tied to
  * this type's handle, and its CreateInstance returns a new empty entry.
  */
@@ -17,9 +18,25 @@
 	    public static int CompareSortKeys(ItemClass Self, THmTrxItem x, THmTrxItem y)
 	    {
 	        int result = 0;
-	        // string.Compare is culture-sensitive and gives negative, zero or positive; a null
-	        // SortKey sorts before any non-null one, and two nulls compare equal.
-	        result = string.Compare(x.SortKey, y.SortKey);
+	        // A null SortKey sorts before any non-null one, and two nulls compare equal.
+	        if (x.SortKey == null || y.SortKey == null)
+	        {
+	            return string.CompareOrdinal(x.SortKey, y.SortKey);
+	        }
+	        int xIndexStart = GetSortKeyIndexStart(x.SortKey);
+	        int yIndexStart = GetSortKeyIndexStart(y.SortKey);
+	        // The names decide first, so all entries of one name stay together.
+	        result = CompareSortKeyNames(
+	            x.SortKey.Substring(0, xIndexStart),
+	            y.SortKey.Substring(0, yIndexStart));
+	        if (result == 0)
+	        {
+	            // The index has a fixed width, so its ordinal order is its numeric order. A key
+	            // without an index has an empty rest here and sorts first.
+	            result = string.CompareOrdinal(
+	                x.SortKey.Substring(xIndexStart),
+	                y.SortKey.Substring(yIndexStart));
+	        }
 	        return result;
 	    }
 	    public THmTrxItem
@@ -29,6 +46,8 @@
 	    {
 	    }
 		public string Context;
+		// A name, SortKeyIndexMark and an index of SortKeyIndexDigits uppercase hex digits, as
+		// ToString("X8") writes them. A key of any other form is compared as a name alone.
 		public string SortKey;
 		public string RefValue;
 		public string TranValue;
@@ -36,6 +55,9 @@
 		public string FilterType;
 		public bool Translated;
 		public string Comment;
+		// The form of the index at the end of SortKey.
+		private const char SortKeyIndexMark = '_';
+		private const int SortKeyIndexDigits = 8;
 		public void Free()
 		{
 		    TObjectHelper.Free(this);
@@ -82,6 +104,37 @@
 		{
 		    TObjectHelper.Dispatch(this, ref Message);
 		}
+	    // Orders two names without regard to case or culture. Names that differ only in case are
+	    // then told apart by their character codes, so their entries do not mix.
+	    private static int CompareSortKeyNames(string xName, string yName)
+	    {
+	        int result = string.Compare(xName, yName, StringComparison.OrdinalIgnoreCase);
+	        if (result == 0)
+	        {
+	            result = string.CompareOrdinal(xName, yName);
+	        }
+	        return result;
+	    }
+	    // Returns the position of the mark before the trailing index, or the length of the key
+	    // if it does not end in an index.
+	    private static int GetSortKeyIndexStart(string sortKey)
+	    {
+	        int start = sortKey.Length - SortKeyIndexDigits - 1;
+	        if (start < 0 || sortKey[start] != SortKeyIndexMark)
+	        {
+	            return sortKey.Length;
+	        }
+	        for (int i = start + 1; i < sortKey.Length; i++)
+	        {
+	            char c = sortKey[i];
+	            bool isDigit = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F');
+	            if (!isDigit)
+	            {
+	                return sortKey.Length;
+	            }
+	        }
+	        return start;
+	    }
 	    static THmTrxItem()
 	    {
 			// Forces the HmTranslatorUtils unit's class constructor to run first, so its
